The digging state for fleeing enemies asks "does this bed still hold a crop?" in three places, each time by passing the bed's current state into a helper with an out parameter, checking the type and then casting it again. The turning logic and the start of digging are packed inside Tick. The tuning numbers (turn rate, facing tolerance, side-on angle) and the animator trigger name sit inline. I want this state to read as a short sequence of clear steps: turn, start digging, keep hitting, finish. Nothing the enemy does in play should change.

Today the state has three phases. Enter picks a target facing a quarter turn off the direction to the bed. Tick slerps toward that facing until it is within a tolerance, then fires the dig trigger and calls StartHitting on the crop. After that, each Tick calls Hit with the frame time until the bed is no longer planted, and then raises Performed. StopHitting releases the crop if one is still planted. Exit just forwards to StopHitting.

Three places in this state need the planted bed: StopHitting, the moment digging starts, and every digging frame. Each of them writes IsPlantedBed(_bed.CurrentState, out var ...). The helper then tests bedState is PlantedBedState and casts it a second time with (PlantedBedState) bedState. Every caller passes the same _bed.CurrentState, so the parameter adds nothing and only invites a mistake, such as passing some other state. Inside Tick the second use has to be called plantedBedState2 because the first out variable is still in scope in the turning branch. That name is a symptom of the two phases sharing one method body.

The helper should read _bed.CurrentState itself and use a single type pattern, so the test and the cast happen once. I will call it TryGetPlantedBed so that its out-parameter shape says what it is. I am deliberately not turning it into a nullable property that callers use with ?. chains. The file's style is explicit if blocks, and the out form keeps every call site the same shape it has now. The pattern match also keeps exactly the semantics of the current is check. It does a plain type test with no reliance on an overloaded equality operator. That matters if any of these types is ever a Unity object, so I would rather not switch to as plus a null comparison.

Tick should become a small dispatcher. If digging has not started, it turns toward the bed and returns. Otherwise it either hits the planted crop or raises Performed. The turning step moves into its own method, TurnTowardBed, which does the slerp and the angle check. The act of starting to dig moves into StartDigging, which sets the flag, fires the trigger and calls StartHitting if a crop is planted. Then the per-frame digging branch can use plain plantedBedState again, because the turning branch no longer declares a variable in the same scope.

I considered having Enter's degenerate branch call StartDigging too, since it also sets _hasStartedDigging to true. But Enter deliberately does not fire the trigger or call StartHitting when the enemy stands on the bed's position, and the comment there says so. Routing it through StartDigging would change what the player sees and how the crop is treated. So that branch stays exactly as it is, and only the turning path uses StartDigging.

The inline numbers get names: TurnSpeed for 12f, FacingToleranceDegrees for 3f, SideOnYawDegrees for -90f, MinFacingDistanceSqr for 0.0001f, and DiggingTrigger for "Digging". They are private consts, so their values are baked in exactly as before. I keep the trigger as a string and do not precompute a hash. SetTrigger with the same string behaves identically, and a hash would be a separate change of its own. The comments that mention 12 per second, 3 degrees and -90 degrees stay true, because the constants carry those same values. The comment about the rate travels with the slerp into TurnTowardBed.

Nothing public moves. The constructor signature, SetBed, StopHitting, Exit, Enter, Tick and the Performed event keep their names and signatures. So FleeingAlien's construction, its SetState and GetState calls, its Performed subscription and its call to digging.StopHitting() from OnDie all compile and behave the same. IsPlantedBed was private and took an IBedState. Replacing it with TryGetPlantedBed affects nothing outside the class. The IBedState type is simply no longer mentioned in this file.

Here is one example. The enemy stands facing 10 degrees off the target rotation and the game runs at 60 fps, so Time.deltaTime times 12 is about 0.2. In the current lines the angle goes roughly 10, 8, 6.4, 5.1, 4.1, 3.3, 2.6 over successive Ticks. On the frame it drops below 3, the flag flips, the "Digging" trigger fires and StartHitting is called if the bed is planted, and Tick returns. In the new lines TurnTowardBed does the same slerp with TurnSpeed 12f and the same comparison against FacingToleranceDegrees 3f. On that same frame StartDigging does the same three things in the same order, and Tick returns.

A second example is a digging frame. If _bed.CurrentState is a PlantedBedState, the old code calls Culture.Hit(Time.deltaTime) and returns, and the new code does the same through TryGetPlantedBed. If the bed has moved to any other state, both versions skip the hit and invoke Performed. With StopHitting, a planted bed gets Culture.StopHitting() and anything else is a no-op in both versions.

There are a few edge cases to keep straight. StartDigging still checks for a planted bed before calling StartHitting, because the crop could be harvested or destroyed while the enemy is turning. In that case the next Tick goes straight to the not-planted branch and raises Performed, as today. The CanAttackBeds subscription in the constructor is untouched. StopHitting still dereferences _bed without a guard, as it does now; I am not adding null handling, because that is outside this refactor.

As for tests, the behaviour worth pinning down is the sequence, not the structure. StartHitting should be called exactly once, on the first Tick where the angle falls below 3 degrees, and the trigger should fire on that same frame. Hit should be called with the frame time on every later Tick while the bed is planted. Performed should be raised once the state changes away from planted. When Enter runs with the enemy on the bed's position, neither the trigger nor StartHitting should fire, and Hit should start on the first Tick.

Overall, the class ends up with one way to ask for the planted bed, a Tick that reads as a dispatcher, and named tuning values, while every observable call happens on the same frame, in the same order, as before.

@@ -22,6 +22,11 @@
     /// </summary>
     private bool _hasStartedDigging = false;
     private Quaternion _targetRotation; 
+    private const float TurnSpeed = 12f;
+    private const float FacingToleranceDegrees = 3f;
+    private const float SideOnYawDegrees = -90f;
+    private const float MinFacingDistanceSqr = 0.0001f;
+    private const string DiggingTrigger = "Digging";
     
     public DiggingBedFleeingAlienState(BedService bedService, Animator animator, Transform alienTransform)
     {
@@ -43,7 +48,7 @@
     /// </summary>
     public void StopHitting()
     {
-        if (IsPlantedBed(_bed.CurrentState, out var plantedBedState))
+        if (TryGetPlantedBed(out var plantedBedState))
         {
             plantedBedState.Culture.StopHitting();
         }
@@ -63,11 +68,11 @@
         // Turning is skipped when the enemy stands on the bed's position, because LookRotation
         // needs a non-zero direction; digging is then marked as started without the trigger or
         // StartHitting.
-        if (direction.sqrMagnitude > 0.0001f)
+        if (direction.sqrMagnitude > MinFacingDistanceSqr)
         {
             var lookRotation = Quaternion.LookRotation(direction);
             // Rotated -90 degrees about Y, so the enemy ends up side-on to the bed.
-            _targetRotation = lookRotation * Quaternion.Euler(0f, -90f, 0f); 
+            _targetRotation = lookRotation * Quaternion.Euler(0f, SideOnYawDegrees, 0f); 
         }
         else
         {
@@ -80,36 +85,46 @@
     {
         if (!_hasStartedDigging)
         {
-            // The rate of 12 per second is scaled by frame time; at 60 fps each frame closes about
-            // a fifth of the remaining angle.
-            _alienTransform.rotation = Quaternion.Slerp(_alienTransform.rotation, _targetRotation, Time.deltaTime * 12f);
-            
-            if (Quaternion.Angle(_alienTransform.rotation, _targetRotation) < 3f)
-            {
-                _hasStartedDigging = true;
-                _animator.SetTrigger("Digging");
-                
-                if (IsPlantedBed(_bed.CurrentState, out var plantedBedState))
-                {
-                    plantedBedState.Culture.StartHitting();
-                }
-            }
+            TurnTowardBed();
             return;
         }
-        if (IsPlantedBed(_bed.CurrentState, out var plantedBedState2))
+        if (TryGetPlantedBed(out var plantedBedState))
         {
-            plantedBedState2.Culture.Hit(Time.deltaTime);
+            plantedBedState.Culture.Hit(Time.deltaTime);
             return;
         }
         // The bed is no longer planted, so digging is finished.
         Performed?.Invoke();
     }
 
-    private bool IsPlantedBed(IBedState bedState, out PlantedBedState plantedBedState)
+    private void TurnTowardBed()
     {
-        if (bedState is PlantedBedState)
+        // The rate of 12 per second is scaled by frame time; at 60 fps each frame closes about
+        // a fifth of the remaining angle.
+        _alienTransform.rotation = Quaternion.Slerp(_alienTransform.rotation, _targetRotation, Time.deltaTime * TurnSpeed);
+        
+        if (Quaternion.Angle(_alienTransform.rotation, _targetRotation) < FacingToleranceDegrees)
         {
-            plantedBedState = (PlantedBedState) bedState;
+            StartDigging();
+        }
+    }
+
+    private void StartDigging()
+    {
+        _hasStartedDigging = true;
+        _animator.SetTrigger(DiggingTrigger);
+        
+        if (TryGetPlantedBed(out var plantedBedState))
+        {
+            plantedBedState.Culture.StartHitting();
+        }
+    }
+
+    private bool TryGetPlantedBed(out PlantedBedState plantedBedState)
+    {
+        if (_bed.CurrentState is PlantedBedState planted)
+        {
+            plantedBedState = planted;
             return true;
         }
         plantedBedState = null;
